The Eve IDs wizard page ignores earlier choices. Every time a list is loaded, the store, cost center, stock type and employee boxes jump to a built-in default, such as the first store without "training" or "test" in its name. A choice already saved is overwritten, and pressing a Find button also throws away whatever the user just picked in that box. Previously chosen entries should stay selected whenever the fresh list still contains them, with the default used only otherwise. Users should not have to redo their selections each time the page opens.

Each of the four Populate methods starts by setting SelectedIndex to -1 and clearing the box. It then refills the box from the matching AppController list and applies a fixed rule to pick an entry. For stores and cost centers the rule picks the first name without "training" or "test". Stock types go through the cylinder, tank, servic and periodic tests. Employees use a last-match rule with a cylinder override. When the rule picks an entry, its ID and NameId are written straight to AppController. Only if nothing was picked does a fallback select an entry and set the ID alone.

Nothing in that flow looks at what was chosen before. The IniEve...NameId properties on AppController, which probably come from saved settings given their prefix, are overwritten as soon as the loop finds a default. The Find handler comment says so directly: populating reapplies the default choice, so an earlier manual selection in the box is replaced. A user who picked something other than the default loses it on every reload and on every Find click.

What I want is one rule, applied the same way in all four boxes. Before a box is cleared, remember which NameId should win. After the loop has run, select that NameId if the new list contains it, and set both the ID and the NameId on AppController from it. If it is missing, keep today's default and fallback exactly as they are.

The remembered NameId has two possible sources. If the box has a selection at the moment Populate starts (SelectedIndex is not -1), the text it shows is what the user is looking at, so that wins. This is the Find button case. If the box is empty, as on first load or after the catch block has cleared it, the stored AppController NameId is the best guess. That covers the saved-setting case. The capture must happen before SelectedIndex is reset to -1 and before the "Loading ..." placeholder goes in, because after that the text means nothing.

I take the box's Text rather than SelectedItem because the file already treats Text as the NameId everywhere. ButtonNext_Click reads it, and so do the Find lookups in the fallbacks. Apart from the brief "Loading ..." placeholder, the box only ever holds NameId strings from these lists, so Text and the selected item agree.

I considered recording each manual selection on AppController inside the SelectionChanged handlers. I rejected it for two reasons. Those handlers also fire while Populate clears and reselects, when the text is empty or a default. It would also write values to AppController before Next, which is currently the only place a manual choice is committed. I also considered passing the preferred NameId into each Populate method from its callers. That touches OnWindowLoaded and all four Find handlers for no benefit, because Populate can work the value out itself at the one point where it is still available.

The restore step goes after the loop and before the fallback. When it finds the entry it sets SelectedIndex, so the fallback's check for SelectedIndex == -1 fails and the fallback does not run. When it finds nothing, the loop's default stands. If the loop also found nothing, the fallback still runs as before: first entry for stores, cost centers and stock types, last entry for employees, setting only the ID. The ID lookup uses the same Find on NameId pattern as the fallbacks. Items.IndexOf takes the first equal item, just as Find takes the first match, so with duplicate NameIds both land on the same entry.

Some cases need care. An empty or null stored NameId is skipped with string.IsNullOrEmpty, so a fresh install behaves exactly as today. A saved NameId whose record has since been renamed or removed is not in Items, so the default applies and overwrites AppController as it does now. The heuristics themselves are left alone, including the employee cylinder override. A remembered employee therefore beats a cylinder employee, which is the point: an explicit earlier choice should outrank a guess.

Take a store list whose NameIds are "Test Shop", "Main" and "North", in that order, with "North" stored from an earlier run. Today the loop skips index 0 and selects "Main" at index 1, then writes Main's ID and NameId, so "North" is lost. Under the new rule the loop still picks "Main" first. The restore step then finds "North" at index 2, selects it, and sets IniEveStoreId to North's SoStoreId and IniEveStoreNameId to "North". If "North" were no longer in the list, "Main" would stay selected.

For the Find case, say the user switches the cost center box by hand from the default to the third entry and clicks Find. Today the list is rebuilt and the default comes back. With the change, the third entry's NameId is captured before clearing and reselected after the rebuild, as long as the query still returns it. OnWindowLoaded only populates empty boxes, so it always falls back to the stored value, which is the behaviour wanted when the page opens.

Several comments have to change to stay true. The header summary says PopulateX "also preselects a default". The Find stores comment says earlier manual selections are replaced. The store, cost center and stock type fallback comments describe when they run only in terms of the name rule. They should mention the remembered entry where that affects when the default or fallback applies. The comments on the heuristics themselves stay accurate, since those rules still decide the default.

A test should confirm four things. With nothing stored, each box selects the same default as before. A stored NameId that is present wins over the default and sets the matching ID. A stored NameId that is absent leaves the default in place. After a manual change followed by Find, the box keeps that entry when the refreshed list still has it. It is also worth checking that Next stays enabled after a restore, which should follow from SelectedIndex being set.

@@ -2,7 +2,8 @@
  * Lets the user choose a store, cost center, stock type and employee from Eve data, and stores
  * each choice's NameId and ID on AppController. On load, when Eve is off, every picker is disabled
  * and Next is enabled. Otherwise, if the connection holds, each empty box is filled by an
- * AppController.GetX fetch followed by the matching PopulateX, which also preselects a default.
+ * AppController.GetX fetch followed by the matching PopulateX, which preselects the entry already
+ * chosen in the box or stored on AppController when it is still listed, and otherwise a default.
  * The Find buttons repeat that fetch and populate for one box, and every fetch or selection change
  * re-runs TestComplete to enable or disable Next. Next re-reads all four boxes and resolves each
  * shown NameId back to its ID before handing on to the base class.
@@ -83,8 +84,8 @@
 		/// </summary>
 		private void ButtonFindStores_Click( object sender, RoutedEventArgs e )
 		{
-			// Populating rebuilds the list and reapplies the default choice, so any earlier manual
-			// selection in this box is replaced.
+			// Populating rebuilds the list. The entry selected in this box stays selected if the
+			// fresh list still has it; otherwise the default choice is applied.
 			AppController.Instance.GetStores();
 			PopulateStores();
 			buttonNext.IsEnabled = TestComplete();
@@ -144,6 +145,9 @@
 
 				buttonFindStores.IsEnabled = false;
 				comboBoxStore.IsEnabled = false;
+				// Remembers the entry to keep: the one selected in the box now, or else the NameId
+				// already stored on AppController.
+				string preferredNameId = ( comboBoxStore.SelectedIndex != -1 ) ? comboBoxStore.Text : AppController.Instance.IniEveStoreNameId;
 				comboBoxStore.SelectedIndex = -1;
 				comboBoxStore.Items.Clear();
 				comboBoxStore.Items.Add( "Loading ..." );
@@ -165,9 +169,15 @@
 						selected = true;
 					}
 				}
-				// Runs when every store name matched "training" or "test": the first entry is
-				// selected, and its ID is found by matching the box text against NameId. Only the
-				// ID is set on this path.
+				// A remembered entry that is still listed takes precedence over the default above.
+				if( !string.IsNullOrEmpty( preferredNameId ) && comboBoxStore.Items.Contains( preferredNameId ) ) {
+					comboBoxStore.SelectedIndex = comboBoxStore.Items.IndexOf( preferredNameId );
+					AppController.Instance.IniEveStoreId = AppController.Instance.EveStores.Find( x => x.NameId.Equals( preferredNameId ) ).SoStoreId;
+					AppController.Instance.IniEveStoreNameId = preferredNameId;
+				}
+				// Runs when every store name matched "training" or "test" and no remembered entry
+				// was found: the first entry is selected, and its ID is found by matching the box
+				// text against NameId. Only the ID is set on this path.
 				if( comboBoxStore.SelectedIndex == -1 && comboBoxStore.Items.Count > 0 ) {
 					comboBoxStore.SelectedIndex = 0;
 					AppController.Instance.IniEveStoreId = AppController.Instance.EveStores.Find( x => x.NameId.Equals( comboBoxStore.Text ) ).SoStoreId;
@@ -201,6 +211,8 @@
 
 				buttonFindCostCenters.IsEnabled = false;
 				comboBoxCostCenter.IsEnabled = false;
+				// Same remembered entry rule as stores.
+				string preferredNameId = ( comboBoxCostCenter.SelectedIndex != -1 ) ? comboBoxCostCenter.Text : AppController.Instance.IniEveCostCenterNameId;
 				comboBoxCostCenter.SelectedIndex = -1;
 				comboBoxCostCenter.Items.Clear();
 				comboBoxCostCenter.Items.Add( "Loading ..." );
@@ -221,8 +233,14 @@
 						selected = true;
 					}
 				}
+				// A remembered entry that is still listed takes precedence over the default above.
+				if( !string.IsNullOrEmpty( preferredNameId ) && comboBoxCostCenter.Items.Contains( preferredNameId ) ) {
+					comboBoxCostCenter.SelectedIndex = comboBoxCostCenter.Items.IndexOf( preferredNameId );
+					AppController.Instance.IniEveCostCenterId = AppController.Instance.EveCostCenters.Find( x => x.NameId.Equals( preferredNameId ) ).CCCostCenterId;
+					AppController.Instance.IniEveCostCenterNameId = preferredNameId;
+				}
 				// Falls back to the first entry when every cost center name matched "training" or
-				// "test".
+				// "test" and no remembered entry was found.
 				if( comboBoxCostCenter.SelectedIndex == -1 && comboBoxCostCenter.Items.Count > 0 ) {
 					comboBoxCostCenter.SelectedIndex = 0;
 					AppController.Instance.IniEveCostCenterId = AppController.Instance.EveCostCenters.Find( x => x.NameId.Equals( comboBoxCostCenter.Text ) ).CCCostCenterId;
@@ -254,6 +272,8 @@
 
 				buttonFindStockTypes.IsEnabled = false;
 				comboBoxStockType.IsEnabled = false;
+				// Same remembered entry rule as stores.
+				string preferredNameId = ( comboBoxStockType.SelectedIndex != -1 ) ? comboBoxStockType.Text : AppController.Instance.IniEveStockTypeNameId;
 				comboBoxStockType.SelectedIndex = -1;
 				comboBoxStockType.Items.Clear();
 				comboBoxStockType.Items.Add( "Loading ..." );
@@ -293,8 +313,14 @@
 					}
 
 				}
+				// A remembered entry that is still listed takes precedence over the default above.
+				if( !string.IsNullOrEmpty( preferredNameId ) && comboBoxStockType.Items.Contains( preferredNameId ) ) {
+					comboBoxStockType.SelectedIndex = comboBoxStockType.Items.IndexOf( preferredNameId );
+					AppController.Instance.IniEveStockTypeId = AppController.Instance.EveStockTypes.Find( x => x.NameId.Equals( preferredNameId ) ).STStockTypeId;
+					AppController.Instance.IniEveStockTypeNameId = preferredNameId;
+				}
 				// Falls back to the first entry when no stock type name matched any of the three
-				// patterns.
+				// patterns and no remembered entry was found.
 				if( comboBoxStockType.SelectedIndex == -1 && comboBoxStockType.Items.Count > 0 ) {
 					comboBoxStockType.SelectedIndex = 0;
 					AppController.Instance.IniEveStockTypeId = AppController.Instance.EveStockTypes.Find( x => x.NameId.Equals( comboBoxStockType.Text ) ).STStockTypeId;
@@ -326,6 +352,8 @@
 
 				buttonFindEmployees.IsEnabled = false;
 				comboBoxEmployee.IsEnabled = false;
+				// Same remembered entry rule as stores.
+				string preferredNameId = ( comboBoxEmployee.SelectedIndex != -1 ) ? comboBoxEmployee.Text : AppController.Instance.IniEveEmployeeNameId;
 				comboBoxEmployee.SelectedIndex = -1;
 				comboBoxEmployee.Items.Clear();
 				comboBoxEmployee.Items.Add( "Loading ..." );
@@ -356,8 +384,15 @@
 					}
 
 				}
+				// A remembered entry that is still listed takes precedence over the default above,
+				// including a "cylinder" match.
+				if( !string.IsNullOrEmpty( preferredNameId ) && comboBoxEmployee.Items.Contains( preferredNameId ) ) {
+					comboBoxEmployee.SelectedIndex = comboBoxEmployee.Items.IndexOf( preferredNameId );
+					AppController.Instance.IniEveEmployeeId = AppController.Instance.EveEmployees.Find( x => x.NameId.Equals( preferredNameId ) ).EmEmpId;
+					AppController.Instance.IniEveEmployeeNameId = preferredNameId;
+				}
 				// This fallback selects the last entry rather than the first, and it sets only the
-				// ID.
+				// ID. It runs only when neither a default nor a remembered entry was selected.
 				if( comboBoxEmployee.SelectedIndex == -1 && comboBoxEmployee.Items.Count > 0 ) {
 					comboBoxEmployee.SelectedIndex = comboBoxEmployee.Items.Count - 1;
 					AppController.Instance.IniEveEmployeeId = AppController.Instance.EveEmployees.Find( x => x.NameId.Equals( comboBoxEmployee.Text ) ).EmEmpId;
